The enemy drop panel on the quest detail screen always lists every drop of a monster. A screen that wants to present only some kinds of drop, say behind category tabs, has no way to ask for that. When there is nothing to list, the panel opens completely blank, which looks like a loading fault.

Let callers of Show choose which drop categories are listed, and let the panel display a message object, assigned in the inspector, when the list comes out empty. Existing Show calls must keep listing everything, and panels without a message object must keep working as they do.

Show takes the loaders and a QuestData.Monster, activates the panel, destroys the children left in the grid and walks data.drops. Every entry in that walk gets an icon through NGUITools.AddChild, with no condition in front of it. The only thing a caller can influence is the monster itself, so narrowing the list would mean building a copy of the monster data with fewer drops, which is an awkward thing to ask of a screen that only wants a different view.

The blank panel has the same root. The panel is activated before anything is known about the drops, and after the loop the code goes straight to Reposition and ResetPosition. Nothing records whether the loop produced an icon. A monster with no drops already gives an empty area today, and a category choice would make that far more common, since one category may well have no match for a given monster. That is why I treat the choice and the message as one piece of work.

I put the choice on a second form of Show that takes the wanted categories as a params array, and the two-argument form passes null to it. Null means no filter, so existing calls go through the same loop and list every drop. A params array lets a tab pass a single category without building an array, while a tab covering several kinds just lists them. I prefer this to a stored filter with its own setter: a stored value would survive into the next monster, and somebody would have to remember to reset it. Here each call says fully what it wants, and switching tabs is just another Show call, which clears the earlier icons anyway.

The test belongs at the top of the loop, before AddChild. Creating the icon and then deactivating it would waste an instance, and it would make the layout depend on how the grid treats inactive children. Skipping early leaves the grid with only the icons that should be there, so the layout calls need no change. A counter raised just after the test tells me whether anything was listed, and it avoids asking the grid for its child count, where the timing of destroyed children could matter.

Take a monster with three drops, two of category COIN and one of category TITLE. Today Show gives three icons and there is no other outcome. With the new lines, the two-argument call still gives three. Asking for TITLE skips both coins and gives one icon with a count of 1, so the message is inactive. Asking for a category the monster lacks skips all three, the count stays 0, and the message becomes active. A monster with an empty drops collection also ends at 0 under the plain call.

An empty array needs a decision, because it is not the same as null. Array.IndexOf finds nothing in it, so no drop is listed and the message appears. I think that is the honest reading of a caller who selected no category, and the comment on the method says so. The order of the categories passed has no effect; icons keep the order of data.drops.

The message object is optional, so a null check guards it and a panel that has none assigned behaves as before. It is set on every Show, both ways, so a message from an empty view goes away when the next view has drops. It has to sit inside the panel, so that deactivating the panel hides it too, but outside the grid, because DestroyChildren would otherwise remove it. The field comment states this for whoever wires the prefab.

The header comment promises one icon per drop and the layout comment speaks of the full drop list, so both need rewording. A test should pin the icon count for the plain call, for a matching category, for an unmatched one and for an empty array. It should also check that the message goes off again after an empty view, and that an unassigned message causes no error.

@@ -1,8 +1,9 @@
 /*
- * Shows the drops of one quest monster. Show activates the panel, destroys earlier icons and
- * creates one icon per drop from the prefab. Each icon gets tap handlers that open the matching
- * character, skill book, accessory or item detail scene. The grid is then laid out and the scroll
- * reset, and Hide only deactivates the panel.
+ * Shows the drops of one quest monster, either all of them or only those of chosen categories.
+ * Show activates the panel, destroys earlier icons and creates one icon per listed drop from the
+ * prefab. Each icon gets tap handlers that open the matching character, skill book, accessory or
+ * item detail scene. An optional notice appears when no drop is listed. The grid is then laid out
+ * and the scroll reset, and Hide only deactivates the panel.
  */
 using UnityEngine;
 using System;
@@ -18,14 +19,35 @@
     [SerializeField]
     private GameObject dropItemIconPrefab;
 
+    // Optional. Shown while no drop is listed. Place it inside this panel but outside the grid,
+    // because Show destroys every child of the grid.
+    [SerializeField]
+    private GameObject emptyNotice;
+
     public void Show(BonusData.Loaders loaders, QuestData.Monster data)
+    {
+        // Null means no filter, so every drop is listed.
+        Show(loaders, data, null);
+    }
+
+    // Lists only the drops whose category is among the given ones, in the order of the drop data.
+    // Null lists every drop, and an empty array lists none.
+    public void Show(BonusData.Loaders loaders, QuestData.Monster data, params BonusData.ITEMCATEGORY[] categories)
     {
         gameObject.SetActive(true);
 
         // Clearing first stops repeated Show calls from stacking icons from earlier monsters.
         NGUITools.DestroyChildren(this.grid.transform);
 
+        var listedCount = 0;
+
         foreach(var item in data.drops) {
+            // Skipping before the icon is created keeps unwanted drops out of the grid layout.
+            if (categories != null && System.Array.IndexOf(categories, item.category) == -1) {
+                continue;
+            }
+            listedCount++;
+
             var go =  NGUITools.AddChild(this.grid.gameObject, dropItemIconPrefab);
             var icon = go.GetComponent<MultiTypeIcon>();
 
@@ -55,8 +77,13 @@
             };
 		}
 
-        // Layout runs only after every icon exists, so the grid and scroll bounds cover the full
-        // drop list.
+        // Set on every call, so a notice from an earlier empty list goes away again.
+        if (emptyNotice != null) {
+            emptyNotice.SetActive(listedCount == 0);
+        }
+
+        // Layout runs only after every icon exists, so the grid and scroll bounds cover all
+        // listed drops.
         this.grid.Reposition();
         this.scrollView.ResetPosition();
     }
